Opening a solution that only has files in the older format converts them first. If that conversion fails with an error after it has begun writing the new file, the unfinished file stays on disk. The next opening sees a current file, skips the conversion and loads the broken one, although the older file is still there. A failed conversion, of either the toolkit file or the user file, should leave the solution ready for another attempt. The original error must still reach the caller, and nothing may be removed once the older file is gone. The clean-up should show in the log.

The decision to upgrade rests entirely on which files exist. For the toolkit file the condition is `!File.Exists(fileName) && File.Exists(legacyFileName)`, and the user file has the same shape with `userFileName` and `legacyUserFileName`. In both cases the conversion is a bare `await _mediator.Send(...)`. If it throws, the exception leaves the method at once and nothing looks at what the conversion has left on disk.

That matters because the mere existence of the current file is what marks the upgrade as done. Suppose the conversion creates the new file, writes part of it and then fails. On the next opening `File.Exists(fileName)` is true, the condition is false, and the incomplete file is taken as the real one. The legacy file may still be intact, but nothing turns to it again unless the user finds and deletes the broken file by hand. Whether the upgrade handlers write straight to the target path still has to be checked; it is probably so, and this method offers no protection if they do.

Take a solution where the legacy toolkit file exists, the current one does not, and the conversion throws after writing half of its output. With the present lines, the first opening evaluates true and true, sends the upgrade request and passes the exception on, with the half-written file left behind. The second opening evaluates false for the first operand, skips the request and goes on to `LoadFileAsync` with the half-written file. With the new lines, the first opening still ends in the same exception, but the half-written file is deleted on the way out. The second opening therefore evaluates true and true again and sends the request a second time.

The condition also makes the deletion safe to reason about. The upgrade branch is entered only when the current file is absent, so a file found at that path after a failure has appeared during the conversion and is almost certainly its output. The one exception is another process, such as a source control checkout, putting a file there in that short interval. I accept that: the window is small, and the legacy file still has to be present for anything to be deleted.

That second requirement is the important guard. A conversion might write the new file completely, delete or rename the legacy one, and only then fail in some last step. Deleting the new file at that point would destroy the only copy of the settings. So `DiscardIncompleteUpgrade` acts only when both the upgraded file and the legacy file exist. If the legacy file is gone, the new file stays where it is, which is what happens today. If the conversion failed before creating anything, there is nothing to remove and the helper does nothing.

I considered converting to a temporary path and moving the result into place, which would also cover a process that is killed midway. But the requests take only the legacy file name, plus the progress object for the toolkit file, so the target path is chosen elsewhere and I would have to change the requests and their handlers. Checking the current file for completeness before trusting it is no better, since it would need knowledge of the format here. Cleaning up on failure fits the two existing branches, and the limit is plain: it helps when the conversion throws, not when the process dies.

The clean-up must not hide the real cause. I use a bare `catch` followed by `throw;`, so the caller gets the same exception as now, cancellation included. `File.Delete` can itself fail, for instance when the file is still locked or is read-only, and an exception from there would replace the original one. The helper therefore catches `IOException` and `UnauthorizedAccessException` and logs a warning instead. In that case the unfinished file remains and the situation is no worse than today. The second exception type is the reason for importing `System`.

The two upgrades are handled separately. If the toolkit file converts and the user file then fails, only the user file is discarded; the converted toolkit file is sound and stays, and the next opening repeats just the user conversion. A conversion that succeeds never reaches the helper, so the ordinary path through both branches is unaffected. The handler is registered by type in `ZenveVikLogic`, and a private static method with no new dependency leaves that registration alone.

A test should use a temporary folder and a mediator stub that writes a few bytes to the current path and then throws. It should pin down that the same exception comes out, that the current file is gone, that the legacy file remains, and that a second call sends the upgrade request again. A second case should have the stub delete the legacy file before throwing and check that the new file survives. Both cases are worth repeating for the user file, with the toolkit file already current.

@@ -3,10 +3,12 @@
  * requests, then loads the current files into the file provider and the user connection info
  * provider. Nothing is loaded unless the toolkit file exists, after any upgrade. Once it does, the
  * user file is passed to LoadOrInitializeFileAsync. The caller receives the ZenveVikFile that the
- * provider now holds.
+ * provider now holds. When an upgrade fails with an error, the file it has begun to write is
+ * removed as long as the legacy file is still there, so the next opening can upgrade again.
  */
 using MediatR;
 using Serilog;
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Loads the toolkit file and the user's connection file of a solution, upgrading legacy files
-    /// first when only they exist. Returns null when the solution has no toolkit file.
+    /// first when only they exist. Returns null when the solution has no toolkit file. An upgrade
+    /// that fails passes its exception on and is attempted again the next time.
     /// </summary>
     internal class LoadZenveVikSolutionFileRequestHandler : IRequestHandler<LoadZenveVikSolutionFileRequest, ZenveVikFile>
     {
@@ -50,7 +53,17 @@
             if (!File.Exists(fileName) && File.Exists(legacyFileName))
             {
                 Log.Information("Upgrading the legacy file: {fileName}", legacyFileName);
-                await _mediator.Send(new UpgradeLegacyZenveVikFileRequest(request.Progress, legacyFileName));
+                try
+                {
+                    await _mediator.Send(new UpgradeLegacyZenveVikFileRequest(request.Progress, legacyFileName));
+                }
+                catch
+                {
+                    // An unfinished current file would take precedence over the legacy file on
+                    // the next opening.
+                    DiscardIncompleteUpgrade(fileName, legacyFileName);
+                    throw;
+                }
             }
 
             // Checked again because the upgrade may not have produced the current file.
@@ -68,7 +81,15 @@
             // way.
             if (!File.Exists(userFileName) && File.Exists(legacyUserFileName))
             {
-                await _mediator.Send(new UpgradeLegacyUserSolutionFileRequest(legacyUserFileName));
+                try
+                {
+                    await _mediator.Send(new UpgradeLegacyUserSolutionFileRequest(legacyUserFileName));
+                }
+                catch
+                {
+                    DiscardIncompleteUpgrade(userFileName, legacyUserFileName);
+                    throw;
+                }
             }
 
             await _zenveVikFileProvider.LoadFileAsync(fileName);
@@ -76,5 +97,29 @@
 
             return _zenveVikFileProvider.ZenveVikFile;
         }
+
+        /// <summary>
+        /// Removes the file that a failed upgrade has left behind. Call it only when that file did
+        /// not exist before the upgrade.
+        /// </summary>
+        private static void DiscardIncompleteUpgrade(string upgradedFileName, string legacyFileName)
+        {
+            // Without the legacy file, the upgraded file may be the only copy of the settings.
+            if (!File.Exists(upgradedFileName) || !File.Exists(legacyFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(upgradedFileName);
+                Log.Warning("Removed the incomplete file of a failed upgrade: {fileName}", upgradedFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller rethrows the upgrade error, which must not be replaced by this one.
+                Log.Warning(ex, "Could not remove the incomplete file of a failed upgrade: {fileName}", upgradedFileName);
+            }
+        }
     }
 }
